Two states of the target-point search, the one waiting for the vertical polar measurement and the one waiting for the compensator suspend, each spell out the same handling of reply, error and interruption, and they have drifted apart. The measurement decides whom to tell about a cancel before it waits; the suspend decides only after the interruption, so its cancel can reach the wrong command. The two compare states also repeat one abort sequence. Each behaviour should exist once, and a cancel should always go to the caller being served when the wait began. Log texts, exception codes and state transitions must stay unchanged.

CStateFTPMeasuringVert and CStateFTPSuspendingCompensator do the same job with different payloads. Each fetches an action from the context, takes its server sync object, waits on it, and on ActionsDone reads a CResponse, releases the action and looks at IsError. An error is logged and turned into an ExceptionCleanupStop; any other interrupt reason puts a CResultUserCancel on the client sync object. Only the action, the wording, the code and the work done on success really differ.

The copies are not quite equal, and that is what makes this more than tidying. The measuring state calls GetCurrentCommandContext().GetClientSyncObj() before WaitOnActionDone and keeps the result. The suspending state makes the same call after the wait has already ended with an interruption. The word "current" matters here: if the interrupting command has become the current one by then, the cancel lands on that command's sync object, and the caller who started the search is never told.

To make that concrete, suppose command A is current when the suspend starts waiting, and command B is current when the wait returns with a reason other than ActionsDone. The present lines of the suspending state set CResultUserCancel on B's sync object. The measuring state, in the same situation, sets it on A's. With one shared flow that reads the client sync object first, both set it on A's. Whether the context really switches during a wait depends on the state machine in the core library, so I treat the misdelivery as probable rather than proven; reading it early is right in either case.

I choose the measuring state's order because its own comment says the client sync object belongs to the caller and is used only to report a cancel. The caller is whoever is being served when the wait begins, so that is the moment to find out. Going the other way and reading late in both states would spread the weaker variant.

For the shared flow I want an abstract class between StateFindingTargetPoint and the two waiting states. It owns Do, and each state supplies the action identifier, the words for the log, the failure code and a method that handles an error-free reply. A static helper with a callback would also remove the repetition, but these states are already built around overriding Do, so a template method reads more naturally and leaves each state as a short description of what is special about it.

The order inside the flow has to stay as it is. The result is read from the sync object first, then the action is released, and only then is the error flag examined, so the action is freed on success and on failure alike. On an interruption neither state calls action.Done() today, and I keep it that way; whether an interrupted action needs releasing is a separate question about the action's lifetime.

The error path must produce identical text. For a reply with ErrorCode 17 and ErrorSubsystem 3, the measuring state logs "failed to measure polar: error=17 subsystem=3" and throws code 11203; the suspending state logs "failed to suspend compensator: error=17 subsystem=3" and throws 11202. With a common format that takes the operation's words as its first argument, the same reply gives exactly the same two messages and codes, because each state passes in its own words and number.

The success paths stay with the states. Measuring still casts the reply's result to CSensorPoint, adds it as a sample and then changes to the vertical comparison, in that order, since the comparison needs the sample. Suspending still looks at HorDelta with a strict comparison: 0.00002 goes to the horizontal target, while 0.0 and exactly 0.00001 go to the vertical one. I move that condition without touching the threshold or the operator.

The compare states have a smaller version of the same problem. When a loop is finished but its result is not accepted, both warn with the iteration count, log the P1 reference and the last targeted P, and throw 11204. The only difference is the word horizontal or vertical in the warning. With an IterationCount of 5, the horizontal state logs "aborting horizontal iteration(s) after 5 retries", and a shared method given the word "horizontal" produces the same sentence.

I do not pull the whole decision of the compare states into their base. What they do on acceptance has little in common: the horizontal one carries values over to the vertical phase, while the vertical one finishes the search. Forcing those through a set of hooks would add more structure than it saves. A small base class with one protected abort method is enough, and the loop-back and acceptance branches stay where they are.

That abort method always throws, so nothing runs after it in either Do. Both calls sit as the last statement of their else branch in a void method, which means the compiler needs no extra return and control flow is the same as today. The remark that the warning text is the only thing separating the two loops in the log belongs next to the shared throw, because that is now where the code 11204 stands.

Names and entry points that other code relies on must hold. The base state class creates and deletes these singletons, and other states pass their Instance to ChangeState, in two cases after a cast to State. The class names, Create, Delete and Instance are untouched, and the new bases still derive from StateFindingTargetPoint, so all of that keeps compiling. The bases are abstract and hold no instance, so no creation list needs a new entry.

One consequence deserves attention: the suspending state now needs a current command context before it waits, where previously it asked for one only on interruption. If a suspend could ever run without a command, it would now fail early. The measuring state has the same requirement in the same search, and a search is started by a command, so this is probably safe, but the starting path should be checked.

A test should drive each waiting state through three outcomes with a fake context: an error-free reply, an error reply and an interruption. It should pin the transition, the exact log text and code, and that Done is called once when a reply arrives. For the interruption it should swap the current command during the wait and assert that the first command's sync object receives the CResultUserCancel. For the compare states, a finished but rejected loop in each phase should give its own warning word and code 11204.

@@ -4,8 +4,9 @@
  * compensator is suspended, the search runs a horizontal loop that returns to the horizontal
  * target calculation until finished, then a vertical loop that measures a polar point, stores it
  * as a sample and compares. Each compare state either loops back, hands over to the next phase, or
- * gives up with a cleanup exception. Each Create must run before its Instance is passed to
- * ChangeState.
+ * gives up with a cleanup exception. The states that wait for a reply share one abstract base, and
+ * so do the compare states; these bases hold the common steps and have no Instance of their own.
+ * Each Create must run before its Instance is passed to ChangeState.
  */
 using System;
 using CyleNor.Core.AsyncSubsystem;
@@ -19,10 +20,76 @@
 namespace CyleNor.Targeting.PointFinder
 {
     /// <summary>
+    /// Common flow of the states that wait for the reply to one action. A reply without error is
+    /// handed to the derived state, an error ends the search with a cleanup exception and an
+    /// interruption is reported to the caller as a cancel.
+    /// </summary>
+    abstract class CStateFTPWaitingForReply : StateFindingTargetPoint
+    {
+        /// <summary>
+        /// Identifier of the action whose reply is awaited.
+        /// </summary>
+        protected abstract uint ActionIdentifier { get; }
+
+        /// <summary>
+        /// Completes the log text "failed to ..." for a reply with an error.
+        /// </summary>
+        protected abstract string OperationText { get; }
+
+        /// <summary>
+        /// Code of the cleanup exception raised for a reply with an error.
+        /// </summary>
+        protected abstract uint FailureCode { get; }
+
+        /// <summary>
+        /// Called with a reply without error, after the action has been released.
+        /// </summary>
+        protected abstract void HandleReply(StateMachineContext p_Context,
+            CPointFinderImplementation p_PfImpl, CResponse p_Response);
+
+        public override void Do(StateMachineContext p_Context, object[] p_Parameters)
+        {
+            CPointFinderImplementation pfImpl = (CPointFinderImplementation)p_Context;
+            Action action = p_Context.GetAction(ActionIdentifier);
+
+            // The server sync object receives the reply. The client sync object belongs to the
+            // caller; it is read before the wait, so that a cancel reaches the command being
+            // served now and not one that becomes current in the meantime.
+            SyncObject syncObj = action.GetServerSyncObj();
+            SyncObject clientSync = p_Context.GetCurrentCommandContext().GetClientSyncObj();
+
+            // No timeout is passed, so any reason other than ActionsDone is treated as an
+            // interruption of the call.
+            EInterruptReason reason = p_Context.WaitOnActionDone(syncObj);
+            if (reason != EInterruptReason.ActionsDone)
+            {
+                // signal interrupting call
+                clientSync.SetResult(new CResultUserCancel());
+                return;
+            }
+
+            CResponse rsp = (CResponse)syncObj.Result;
+            // The action is released before the error check, so it is freed on both outcomes.
+            action.Done();
+
+            if (rsp.IsError)
+            {
+                pfImpl.Logger.Error(String.Format(
+                    "failed to {0}: error={1} subsystem={2}",
+                    OperationText, rsp.ErrorCode, rsp.ErrorSubsystem));
+                throw new ExceptionCleanupStop(
+                    "CyleNor.Targeting.PointFinder", FailureCode);
+            }
+
+            HandleReply(p_Context, pfImpl, rsp);
+        }
+    }
+
+    /// <summary>
     /// Waits for the polar measurement of the vertical phase and feeds the result to the vertical
     /// comparison.
     /// </summary>
-    class CStateFTPMeasuringVert : StateFindingTargetPoint
+    class CStateFTPMeasuringVert : CStateFTPWaitingForReply
     {
         #region Singleton methods
 
@@ -42,55 +109,24 @@
 
         #endregion Singleton methods
 
-        public override void Do(StateMachineContext p_Context, object[] p_Parameters)
-        {
-            CPointFinderImplementation pfImpl;
-
-            pfImpl = (CPointFinderImplementation)p_Context;
-
-            Action action = p_Context.GetAction(
-                (uint)EActionIdentifiers.MeasurePolar);
-
-            // The server sync object receives the sensor's reply; the client sync object belongs
-            // to the caller and is used here only to report a cancel.
-            SyncObject syncObj = action.GetServerSyncObj();
-            SyncObject clientSync = p_Context.GetCurrentCommandContext().GetClientSyncObj();
-
-            // waiting for the measurement to be done...
-            EInterruptReason reason = p_Context.WaitOnActionDone(syncObj);
-            // No timeout is passed, so any reason other than ActionsDone is treated as an
-            // interruption of the call.
-            if (reason == EInterruptReason.ActionsDone)
-            {
-                CResponse rsp = (CResponse)syncObj.Result;
-                // The action is released before the error check, so it is freed on both outcomes.
-                action.Done();
-
-                // On success the reply's result is a CSensorPoint, which is added as a sample
-                // before the compare state reads it.
-                if (!rsp.IsError)
-                {
-                    // assign measured value to read-point
-                    pfImpl.AddSamplePoint((CSensorPoint)rsp.Result);
-
-                    // next step: compare vertical measurement
-                    p_Context.ChangeState(CStateFTPCompareVertMeasurement.Instance);
-                }
-                else
-                {
-                    pfImpl.Logger.Error(String.Format(
-                        "failed to measure polar: error={0} subsystem={1}",
-                        rsp.ErrorCode, rsp.ErrorSubsystem));
-                    // 11203 is raised after the device's error code and subsystem are logged.
-                    throw new ExceptionCleanupStop(
-                        "CyleNor.Targeting.PointFinder", 11203u);
-                }
-            }
-            else
-            {
-                // signal interrupting call
-                clientSync.SetResult(new CResultUserCancel());
-            }
+        protected override uint ActionIdentifier
+        {
+            get { return (uint)EActionIdentifiers.MeasurePolar; }
+        }
+
+        protected override string OperationText { get { return "measure polar"; } }
+
+        protected override uint FailureCode { get { return 11203u; } }
+
+        protected override void HandleReply(StateMachineContext p_Context,
+            CPointFinderImplementation p_PfImpl, CResponse p_Response)
+        {
+            // The reply's result is a CSensorPoint, which is added as a sample before the compare
+            // state reads it.
+            p_PfImpl.AddSamplePoint((CSensorPoint)p_Response.Result);
+
+            // next step: compare vertical measurement
+            p_Context.ChangeState(CStateFTPCompareVertMeasurement.Instance);
         }
 
         /// <summary>
@@ -104,10 +140,37 @@
     }
 
     /// <summary>
+    /// Common part of the compare states: giving up on a loop that ended without an acceptable
+    /// result.
+    /// </summary>
+    abstract class CStateFTPComparingMeasurement : StateFindingTargetPoint
+    {
+        /// <summary>
+        /// Logs the state of the search and always throws. p_Phase names the loop in the warning.
+        /// </summary>
+        protected static void AbortIteration(CPointFinderImplementation p_PfImpl, string p_Phase)
+        {
+            p_PfImpl.Logger.Warn(String.Format(
+                "aborting {0} iteration(s) after {1} retries",
+                p_Phase, p_PfImpl.IterationCount));
+            p_PfImpl.Logger.Info(String.Format(
+                "reference: {0}",
+                p_PfImpl.P1));
+            p_PfImpl.Logger.Info(String.Format(
+                "last targeted point: {0}",
+                p_PfImpl.P));
+            // The same code 11204 ends both the horizontal and the vertical loop, so the warning
+            // text is what tells them apart in the log.
+            throw new ExceptionCleanupStop(
+                "CyleNor.Targeting.PointFinder", 11204u);
+        }
+    }
+
+    /// <summary>
     /// Decides after each horizontal step whether to iterate again, switch to the vertical phase or
     /// abort.
     /// </summary>
-    class CStateFTPCompareHorMeasurement : StateFindingTargetPoint
+    class CStateFTPCompareHorMeasurement : CStateFTPComparingMeasurement
     {
         #region Singleton methods
 
@@ -154,19 +217,7 @@
                 }
                 else
                 {
-                    pfImpl.Logger.Warn(String.Format(
-                        "aborting horizontal iteration(s) after {0} retries",
-                        pfImpl.IterationCount));
-                    pfImpl.Logger.Info(String.Format(
-                        "reference: {0}",
-                        pfImpl.P1));
-                    pfImpl.Logger.Info(String.Format(
-                        "last targeted point: {0}",
-                        pfImpl.P));
-                    // The same code 11204 ends both the horizontal and the vertical loop, so the
-                    // warning text is what tells them apart in the log.
-                    throw new ExceptionCleanupStop(
-                        "CyleNor.Targeting.PointFinder", 11204u);
+                    AbortIteration(pfImpl, "horizontal");
                 }
             }
         }
@@ -175,7 +226,7 @@
     /// <summary>
     /// Decides after each vertical measurement whether to iterate again, finish or abort.
     /// </summary>
-    class CStateFTPCompareVertMeasurement : StateFindingTargetPoint
+    class CStateFTPCompareVertMeasurement : CStateFTPComparingMeasurement
     {
         #region Singleton methods
 
@@ -231,17 +282,7 @@
                 }
                 else
                 {
-                    pfImpl.Logger.Warn(String.Format(
-                        "aborting vertical iteration(s) after {0} retries",
-                        pfImpl.IterationCount));
-                    pfImpl.Logger.Info(String.Format(
-                        "reference: {0}",
-                        pfImpl.P1));
-                    pfImpl.Logger.Info(String.Format(
-                        "last targeted point: {0}",
-                        pfImpl.P));
-                    throw new ExceptionCleanupStop(
-                        "CyleNor.Targeting.PointFinder", 11204u);
+                    AbortIteration(pfImpl, "vertical");
                 }
             }
         }
@@ -251,7 +292,7 @@
     /// Waits for the level-mode action that suspends the compensator, then picks the first search
     /// phase.
     /// </summary>
-    class CStateFTPSuspendingCompensator : StateFindingTargetPoint
+    class CStateFTPSuspendingCompensator : CStateFTPWaitingForReply
     {
         #region Singleton methods
 
@@ -274,55 +315,30 @@
 
         #endregion Singleton methods
 
-        public override void Do(StateMachineContext p_Context, object[] p_Parameters)
-        {
-            CPointFinderImplementation pfImpl;
-
-            pfImpl = (CPointFinderImplementation)p_Context;
-
-            Action action = p_Context.GetAction(
-                (uint)EActionIdentifiers.LevelMode);
-
-            SyncObject syncObj = action.GetServerSyncObj();
-
-            // waiting for the level-mode to be set...
-            EInterruptReason reason = p_Context.WaitOnActionDone(syncObj);
-            if (reason == EInterruptReason.ActionsDone)
-            {
-                // Unlike the vertical measurement, this reply stores no sample; only its error
-                // flag is used.
-                CResponse rsp = (CResponse)syncObj.Result;
-                action.Done();
-
-                if (!rsp.IsError)
-                {
-                    // A HorDelta above 0.00001 in magnitude starts with the horizontal phase; for
-                    // example, 0.00002 goes horizontal, while 0.0, as set by FindVertTargetPoint,
-                    // goes straight to the vertical target.
-                    if (Math.Abs(pfImpl.HorDelta) > 0.00001)
-                    {                        
-                        p_Context.ChangeState(CStateFTPCalculateHorTarget.Instance);
-                    }
-                    else
-                    {
-                        p_Context.ChangeState(CStateFTPCalculateVertTarget.Instance);
-                    }
-                }
-                else
-                {
-                    pfImpl.Logger.Error(String.Format(
-                        "failed to suspend compensator: error={0} subsystem={1}",
-                        rsp.ErrorCode, rsp.ErrorSubsystem));
-                    // 11202 marks a failed suspend, distinct from the measuring and iteration
-                    // codes.
-                    throw new ExceptionCleanupStop(
-                        "CyleNor.Targeting.PointFinder", 11202u);
-                }
+        protected override uint ActionIdentifier
+        {
+            get { return (uint)EActionIdentifiers.LevelMode; }
+        }
+
+        protected override string OperationText { get { return "suspend compensator"; } }
+
+        // 11202 marks a failed suspend, distinct from the measuring and iteration codes.
+        protected override uint FailureCode { get { return 11202u; } }
+
+        protected override void HandleReply(StateMachineContext p_Context,
+            CPointFinderImplementation p_PfImpl, CResponse p_Response)
+        {
+            // Unlike the vertical measurement, this reply stores no sample.
+            // A HorDelta above 0.00001 in magnitude starts with the horizontal phase; for
+            // example, 0.00002 goes horizontal, while 0.0, as set by FindVertTargetPoint,
+            // goes straight to the vertical target.
+            if (Math.Abs(p_PfImpl.HorDelta) > 0.00001)
+            {
+                p_Context.ChangeState(CStateFTPCalculateHorTarget.Instance);
             }
             else
             {
-                // signal interrupting call
-                p_Context.GetCurrentCommandContext().GetClientSyncObj().SetResult(new CResultUserCancel());
+                p_Context.ChangeState(CStateFTPCalculateVertTarget.Instance);
             }
         }
     }
